In the pickup-arrangement popup, the code that runs when the delivery mode changes repeats itself for direct delivery, messenger and commissioned. Each mode has its own list of controls to show and hide, its own copy of the contact name and phone coordinates, and its own lines filling in the contact details. Some controls even appear twice in one list. Anyone adding or moving a control has to keep three copies in step by hand. Please state the shared parts once. Each mode must still show the same controls, positions and texts as today.

PickUpTypeRadio_CheckedChanged has one branch each for radDirectlyDeliver, radMessenger and radCommissioned. All three do the same four jobs: they set the contact title, set Visible on a group of controls, position the contact name and phone controls, and copy three plan fields of m_appointmentNote into the contact boxes. Only the data differs between them, but the statements are written out in full each time.

The visibility part is the hardest to read. Every branch is a long chained assignment, and the chains group the controls differently. The direct branch names txtVchRetreatFee.Visible twice in one chain. The commissioned branch names lblReceivingStation, txtVchReceivingStation, lblRetreatFee and txtVchRetreatFee twice each. The duplicates do no harm when the code runs, but they make it hard to check that a mode covers every control.

So I check the coverage first, because the whole refactoring depends on it. Nine controls are involved: txtReceivingStation, txtNomineeName, lblServiceFee, txtMoney3, txtVchNomineeName, lblReceivingStation, txtVchReceivingStation, lblRetreatFee and txtVchRetreatFee. Each branch assigns all nine, and no branch relies on a value that a previous mode left behind. That means a single method can set all nine on every call without touching a control that a mode leaves alone today.

The nine controls also fall into three groups with no overlap. Direct delivery shows only txtReceivingStation. Messenger shows txtNomineeName, lblServiceFee and txtMoney3. Commissioned shows the remaining five. ShowPickUpTypeControls can therefore give each control one assignment from one of three booleans, and a reader can see at a glance which mode owns which control.

As an example, take a switch from commissioned to messenger. Under the present lines, the messenger branch sets txtVchRetreatFee.Visible to false and txtMoney3.Visible to true. Under the new lines, isCommissioned is false and isMessenger is true, so txtVchRetreatFee again gets false and txtMoney3 gets true. The other seven controls work out the same way, with txtNomineeName and lblServiceFee visible and the remaining five hidden.

The booleans have to come from the sender and not from the Checked property of the radio buttons. The handler compares sender today, and the form also calls it directly with a chosen radio button and a null event argument while it fills in arrangement details. WinForms also raises CheckedChanged for the button that loses its check, so Checked could disagree with the sender during a switch. Passing sender on to the helper keeps the rule that exists now.

It is tempting to call the helper once at the top of the handler, since every branch needs it. I keep the call inside each branch instead. A sender that matches none of the three buttons changes nothing today, whereas a call ahead of the branches would set all nine controls to hidden for it. No such caller is likely, but the branch structure costs one line per mode and leaves that case exactly as it is.

The positions need more care than they first seem to. The contact name label at (486, 79), its box at (544, 74), the phone label at (681, 79) and its box at (726, 74) are the same in all three branches. The address label at (486, 113) and its box at (544, 108) are set only by direct delivery and messenger. Commissioned does not position the address at all.

If the shared method also positioned the address, commissioned mode would gain two assignments that it does not make now. When commissioned is the first mode applied, the address controls keep whatever position the form's layout gave them, and that layout still has to be checked before anyone assumes it matches. I therefore limit PlaceContactNameAndPhone to the four common assignments and leave the two address lines where they are in the other two branches. A comment in the method gives the reason, so that nobody folds the address in by accident.

The contact texts follow one pattern with three sources: the PlanReturn, PlanDelivery and PlanCommissioned fields. FillPlanContact takes the label key for the title together with the name, phone and address. For a direct-delivery note with PlanReturnContactName "Li", PlanReturnContactPhone "123" and PlanReturnAddress "Dock 4", both versions put "Li" in txtVchContactName3, "123" in txtVchContactPhone3 and "Dock 4" in txtVchAddress3. The title text still comes from FreightNoteDetail_PickupContact. Since all three parameters are strings, the order of the arguments matters, and each call has to pass the phone before the address.

The order of some assignments does shift. The title is now set together with the contact texts and no longer near the start of the branch. Direct delivery fills the phone before the address, where today it does the reverse. In commissioned mode the visibility is set before the name and phone controls are positioned. None of these properties is computed from another in the handler, so the final state is the same. A TextChanged handler that depends on this order is improbable, but it is worth a quick search of the form's other code.

I considered describing each mode in a small settings class or a dictionary keyed by radio button. That would be too much machinery for three modes, and it would still need special handling for the service fee position, the retreat fee text and the receiving station name. Three private methods remove the repetition, and each branch keeps only what is particular to its mode. The handler keeps its name and signature, so the direct calls to it work as before.

The comment about the retreat fee has to move with the code. It explains that commissioned is the only mode that shows txtVchRetreatFee, so ValidateText enforces the pattern only there. After the change that fact is decided in ShowPickUpTypeControls, so the comment belongs beside the assignment there. The comment about the coordinates moves to PlaceContactNameAndPhone for the same reason.

A test should drive the handler through all three modes in several orders, including commissioned as the first one. In each mode it should pin down which of the nine controls are set to visible, the four shared coordinates, the title and the three contact texts. Visible on a WinForms control reads false while its parent is not shown, so the form has to be shown before those checks mean anything. Giving the name, phone and address distinct values would expose a swapped argument at once. One more check should confirm that applying commissioned first leaves the address controls at their initial position.

@@ -518,6 +518,61 @@
         }
 
         /// <summary>
+        /// 按提货方式显示对应的控件
+        /// </summary>
+        /// <param name="pickUpType">当前提货方式的单选按钮</param>
+        private void ShowPickUpTypeControls(object pickUpType)
+        {
+            bool isDirectlyDeliver = pickUpType == radDirectlyDeliver;
+            bool isMessenger = pickUpType == radMessenger;
+            bool isCommissioned = pickUpType == radCommissioned;
+
+            // Every control that belongs to a single mode is set on each call, so nothing shown by
+            // the previous mode stays visible.
+            this.txtReceivingStation.Visible = isDirectlyDeliver;
+
+            this.txtNomineeName.Visible = isMessenger;
+            this.lblServiceFee.Visible = isMessenger;
+            this.txtMoney3.Visible = isMessenger;
+
+            // Commissioned is the only mode that shows txtVchRetreatFee, so ValidateText enforces
+            // its pattern only while commissioned is selected.
+            this.txtVchNomineeName.Visible = isCommissioned;
+            this.lblReceivingStation.Visible = isCommissioned;
+            this.txtVchReceivingStation.Visible = isCommissioned;
+            this.lblRetreatFee.Visible = isCommissioned;
+            this.txtVchRetreatFee.Visible = isCommissioned;
+        }
+
+        /// <summary>
+        /// 摆放各提货方式共用的联系人姓名和电话控件
+        /// </summary>
+        private void PlaceContactNameAndPhone()
+        {
+            // These positions are the same in all three modes. The address controls are left out,
+            // because commissioned mode does not position them.
+            this.lblContactName.Location = new System.Drawing.Point(486, 79);
+            this.txtVchContactName3.Location = new System.Drawing.Point(544, 74);
+            this.lblContactPhone.Location = new System.Drawing.Point(681, 79);
+            this.txtVchContactPhone3.Location = new System.Drawing.Point(726, 74);
+        }
+
+        /// <summary>
+        /// 填充联系人标题和计划联系人信息
+        /// </summary>
+        /// <param name="titleKey">联系人标题的文本键</param>
+        /// <param name="contactName">联系人姓名</param>
+        /// <param name="contactPhone">联系人电话</param>
+        /// <param name="address">联系人地址</param>
+        private void FillPlanContact(string titleKey, string contactName, string contactPhone, string address)
+        {
+            this.lblContactTitle.Text = FormUITextHelper.GetLabelTextValue(titleKey);
+            this.txtVchContactName3.Text = contactName;
+            this.txtVchContactPhone3.Text = contactPhone;
+            this.txtVchAddress3.Text = address;
+        }
+
+        /// <summary>
         /// 界面改变事件
         /// </summary>
         /// <param name="sender"></param>
@@ -529,36 +584,19 @@
             // note.
             if (sender == radDirectlyDeliver)
             {
-                this.lblContactTitle.Text = FormUITextHelper.GetLabelTextValue("FreightNoteDetail_PickupContact");
-                this.txtNomineeName.Visible =
-                    this.txtVchNomineeName.Visible= this.lblReceivingStation.Visible = txtVchReceivingStation.Visible =
-                    lblServiceFee.Visible = txtMoney3.Visible =
-                    txtVchRetreatFee.Visible = txtVchRetreatFee.Visible= this.lblRetreatFee.Visible = false;
-                this.txtReceivingStation.Visible = true;
-
-                // These contact positions are the same in all three modes. Only the visible
-                // extras, such as the receiving station, service fee or retreat fee, differ.
-                this.lblContactName.Location = new System.Drawing.Point(486, 79);
-                this.txtVchContactName3.Location = new System.Drawing.Point(544, 74);
-                this.lblContactPhone.Location = new System.Drawing.Point(681, 79);
-                txtVchContactPhone3.Location = new System.Drawing.Point(726, 74);
+                ShowPickUpTypeControls(sender);
+                PlaceContactNameAndPhone();
 
                 this.lblAddress.Location = new System.Drawing.Point(486, 113);
                 this.txtVchAddress3.Location = new System.Drawing.Point(544, 108);
                 // Direct delivery fills the contact boxes from the PlanReturn fields.
-                this.txtVchContactName3.Text = m_appointmentNote.PlanReturnContactName;
-                this.txtVchAddress3.Text = m_appointmentNote.PlanReturnAddress;
-                txtVchContactPhone3.Text = m_appointmentNote.PlanReturnContactPhone;
+                FillPlanContact("FreightNoteDetail_PickupContact", m_appointmentNote.PlanReturnContactName,
+                    m_appointmentNote.PlanReturnContactPhone, m_appointmentNote.PlanReturnAddress);
             }
             else if (sender == radMessenger)
             {
-                this.lblContactTitle.Text = FormUITextHelper.GetLabelTextValue("FreightNoteDetail_DelivereContact");
-                this.txtReceivingStation.Visible = this.txtVchNomineeName.Visible= this.lblReceivingStation.Visible = txtVchReceivingStation.Visible = this.txtVchRetreatFee.Visible= this.lblRetreatFee.Visible = false;
-                this.txtNomineeName.Visible = txtMoney3.Visible = lblServiceFee.Visible = true;
-                this.lblContactName.Location = new System.Drawing.Point(486, 79);
-                this.txtVchContactName3.Location = new System.Drawing.Point(544, 74);
-                this.lblContactPhone.Location = new System.Drawing.Point(681, 79);
-                this.txtVchContactPhone3.Location = new System.Drawing.Point(726, 74);
+                ShowPickUpTypeControls(sender);
+                PlaceContactNameAndPhone();
                 this.lblAddress.Location = new System.Drawing.Point(486, 113);
                 this.txtVchAddress3.Location = new System.Drawing.Point(544, 108);
                 this.lblServiceFee.Location = new System.Drawing.Point(486, 172);
@@ -566,9 +604,8 @@
                 // Messenger mode shows the consignee name and fills the contacts from the
                 // PlanDelivery fields.
                 this.txtNomineeName.Text = m_appointmentNote.ConsigneeName;
-                this.txtVchContactName3.Text = m_appointmentNote.PlanDeliveryContactName;
-                this.txtVchContactPhone3.Text = m_appointmentNote.PlanDeliveryContactPhone;
-                this.txtVchAddress3.Text = m_appointmentNote.PlanDeliveryAddress;
+                FillPlanContact("FreightNoteDetail_DelivereContact", m_appointmentNote.PlanDeliveryContactName,
+                    m_appointmentNote.PlanDeliveryContactPhone, m_appointmentNote.PlanDeliveryAddress);
                 // The note's ServiceCharge is inserted into the arrival-station service label
                 // through its format text.
                 this.lblArrivalStationService.Text = string.Format(FormUITextHelper.GetLabelTextValue("FreightNoteDetail_ArrivalStationService"), m_appointmentNote.ServiceCharge);            
@@ -581,24 +618,14 @@
                 this.txtVchReceivingStation.Location = new System.Drawing.Point(544, 168);
                 this.lblRetreatFee.Location = new System.Drawing.Point(681, 172);
                 this.txtVchRetreatFee.Location = new System.Drawing.Point(760, 168);
-                this.lblContactName.Location = new System.Drawing.Point(486, 79);
-                this.txtVchContactName3.Location = new System.Drawing.Point(544, 74);
-                this.lblContactPhone.Location = new System.Drawing.Point(681, 79);
-                this.txtVchContactPhone3.Location = new System.Drawing.Point(726, 74);
-                lblContactTitle.Text = FormUITextHelper.GetLabelTextValue("FreightNoteDetail_TransitContact");
-                this.txtReceivingStation.Visible = this.lblServiceFee.Visible = this.txtMoney3.Visible = false;
-                this.txtNomineeName.Visible = false;
-            	// This is the only mode that shows txtVchRetreatFee, so ValidateText enforces its
-            	// pattern only while commissioned is selected.
-            	this.txtVchNomineeName.Visible=this.lblReceivingStation.Visible = this.txtVchReceivingStation.Visible = this.lblRetreatFee.Visible = this.lblReceivingStation.Visible = this.txtVchReceivingStation.Visible = this.lblRetreatFee.Visible =
-            	this.txtVchRetreatFee.Visible = this.txtVchRetreatFee.Visible=true;
+                ShowPickUpTypeControls(sender);
+                PlaceContactNameAndPhone();
             	this.txtVchNomineeName.Text = m_appointmentNote.CarrierPartnerName;
                 // The retreat-fee box is prefilled with PlanReconsignmentFee inserted into the
                 // start-station service format text.
                 txtVchRetreatFee.Text = string.Format(FormUITextHelper.GetLabelTextValue("FreightNoteDetail_StartStationService"), m_appointmentNote.PlanReconsignmentFee); 
-                this.txtVchContactName3.Text = m_appointmentNote.PlanCommissionedContactName;
-                this.txtVchContactPhone3.Text = m_appointmentNote.PlanCommissionedContactPhone;
-                this.txtVchAddress3.Text = m_appointmentNote.PlanCommissionedAddress;
+                FillPlanContact("FreightNoteDetail_TransitContact", m_appointmentNote.PlanCommissionedContactName,
+                    m_appointmentNote.PlanCommissionedContactPhone, m_appointmentNote.PlanCommissionedAddress);
                 this.txtVchReceivingStation.Text = m_appointmentNote.ReceiveStationName;
             }
         }
